A skin that was just earned from the ranking rewards is shown as locked until at least one whole day has passed since the saved reward date. However, the item decides this only once, when its data is assigned. If the skin list stays open past the moment the wait ends, the skin keeps its lock icon and cannot be picked until the list is rebuilt. The item should notice on its own that the wait is over, then clear the lock and make the skin selectable. The existing one-day rule must stay unchanged.

The Data setter makes the whole decision in one pass. It works out whether the skin is active, which means the ranking reward is owned or the skin is a base skin. For an active skin it then walks the comma-separated AddRankRewardTime entries. The first entry whose first part matches rankReward.reward sets m_bIsUnLock to whether DateTime.Today minus the saved date is at least one day. After that, the setter turns the Lock child on or off, sets the Toggle's enabled flag to m_bIsUnLock, and later overrides the Toggle with m_bIsActive && m_bIsUnLock. Nothing ever looks at the clock again. A locked item stays locked for as long as the item lives, or until a caller assigns Data again.

This is the gap. The lock is time-based, but it is evaluated as a snapshot. The hero selection screen sets each toggle's isOn from m_bIsActive && m_bIsUnLock only at setup. So someone who leaves the selection screen open across midnight sees a skin that should already be usable, and the screen has no path that refreshes it.

I want the item to remember when the lock ends instead of only whether it is locked now. The condition DateTime.Today - time >= 1 day is the same as DateTime.Today >= time.AddDays(1). I can therefore keep one field, m_UnlockDate, and compute m_bIsUnLock from it. This reproduces the current rule exactly, including a saved time with a time-of-day part. For an entry saved at 15:00 on one day, the unlock date is 15:00 the next day. DateTime.Today only reaches or passes that at the following midnight, so the skin unlocks at the first midnight at least one whole day later, just as the TotalDays check does now. When no entry matches, or the skin is not active, m_UnlockDate stays DateTime.MinValue and the skin counts as unlocked, which matches the present default of m_bIsUnLock = true.

Take an example entry whose first part matches, with second part 1 and a date-only third part of 2024-03-10, and assume today is 2024-03-10. The current lines give 0 days, so the skin is locked. The new lines give an unlock date of 2024-03-11 00:00, which Today has not reached, so the skin is also locked. If the same item is still on screen after midnight, the current code keeps the lock until Data is set again. With the new code, the next periodic check sees Today equal to the unlock date, sets m_bIsUnLock to true, hides Lock and enables the Toggle. An entry whose second part is 0 is still skipped before any of this, and an empty entry is still skipped, so those behave as before.

For the re-check, Update with a small countdown is the simplest fit for a MonoBehaviour that already has no lifecycle methods. A coroutine would have to be restarted whenever Data is reassigned or the object is re-enabled, and InvokeRepeating has the same bookkeeping issue. Forcing the selection screen to reassign Data on a timer would push the item's own rule onto its callers. I count the timer down with Time.unscaledDeltaTime because menus often run with a paused time scale, and a scaled timer would then never fire again after its first check. Checking once a second is plenty for a rule that only changes at midnight, and it avoids reading the clock every frame.

Update must not act before Data has been assigned. Before then, the auto-property m_bIsUnLock defaults to false and m_UnlockDate is MinValue. A bare check would flip the item to unlocked and disable the Toggle, because m_bIsActive is also false. So the check returns early while data is null, and also once the item is unlocked, so unlocked items pay nothing. Inactive skins are hidden with SetActive(false), and their Update never runs, which is fine because they are never locked anyway.

The Lock child and the Toggle's enabled state are now set from two places, the setter and the timed unlock. I will move them into one ApplyLockState method. This also removes the awkward double assignment of GetComponent<Toggle>().enabled, in which the first assignment was always overridden. The comment that describes that override becomes false, so I will rewrite it. I will also update the comments on the AddRankRewardTime parsing and the file header so they describe the unlock date and the automatic unlock. Resetting the check timer in the setter makes a freshly assigned item check promptly.

Callers see the same values. skinId, m_bIsActive and m_bIsUnLock are computed the same way at assignment, and Selected and SetGroup are untouched. The one new observable behavior is that m_bIsUnLock can change from false to true later on its own. The selection screen will not auto-select a skin that unlocks this way, since it only sets isOn at setup. I think that is the right outcome, because the player should choose it.

A test should pin down a few things, since DateTime.Today cannot be injected here. An entry dated today leaves the item locked, with Lock shown and the Toggle disabled. An entry dated two days ago leaves it unlocked and selectable. An item whose Update runs before Data is assigned changes nothing. The existing check that the single skin has skinId 1001 must still hold.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in a skin list. Assigning Data from a JSON record decides whether the skin is
  * shown and whether it can be picked, then fills in its icon and name and syncs the in-use marker
- * with the toggle. SetGroup joins the toggle to a ToggleGroup, and Selected shows or hides the
+ * with the toggle. A skin locked by the reward waiting period unlocks itself once that period
+ * ends, even while the list stays open. SetGroup joins the toggle to a ToggleGroup, and Selected shows or hides the
  * in-use text.
  */
 using DG.Tweening;
@@ -15,6 +16,10 @@
 public class UISkinItem : MonoBehaviour
 {
     JsonData data;
+    //解锁日期，DateTime.Today到达该日期即解锁
+    DateTime m_UnlockDate = DateTime.MinValue;
+    float m_fCheckTimer;
+    const float UnlockCheckInterval = 1f;
     public JsonData Data
     {
         get { return data; }
@@ -28,15 +33,18 @@
             //处于解锁状态（已完成排行榜解锁任务）||处于可用状态（基础皮肤）
             m_bIsActive = GlobalRankMgr.MyRankHasReward(rankReward) || (int)data["isBaseSkin"] == 1;
             // A skin starts out unlocked; only an active skin that matches an entry in the saved
-            // time list can be locked again.
+            // time list can be locked again, and Update unlocks it once its unlock date is reached.
             m_bIsUnLock = true;
+            m_UnlockDate = DateTime.MinValue;
+            m_fCheckTimer = 0f;
             if (m_bIsActive)
             {
                 // AddRankRewardTime is a comma-separated list of entries with three parts joined
                 // by underscores. Empty entries and entries whose second part is 0 are skipped.
                 // The first entry whose first part equals rankReward.reward decides the lock from
-                // the date in its third part. Example: an entry dated today gives 0 days, so the
-                // skin stays locked until at least one whole day has passed.
+                // the date in its third part: the unlock date is that date plus one day, compared
+                // against DateTime.Today. Example: an entry dated today stays locked until the
+                // first midnight at least one whole day after the saved time.
                 string[] rewardTimes= PureSingleton<LocalDataMgr>.instance.GetString("AddRankRewardTime").Split(',');
                 for(int i=0;i<rewardTimes.Length;i++)//保存领取的时间
                 {
@@ -49,20 +57,17 @@
                     if (type == rankReward.reward)
                     {
                         DateTime time = Convert.ToDateTime(rewardTimes[i].Split('_')[2]);
-                        double day = DateTime.Today.Subtract(time).TotalDays;
-                        m_bIsUnLock = day >= 1;
+                        m_UnlockDate = time.AddDays(1);
+                        m_bIsUnLock = DateTime.Today >= m_UnlockDate;
                         break;
                     }
                 }
             }            
-            transform.Find("Lock").gameObject.SetActive(!m_bIsUnLock);
-            GetComponent<Toggle>().enabled = m_bIsUnLock;
             Sprite skinIcon = GameUtil.GetSprite((string)data["icon"]);
             transform.Find("Skinpic").GetComponent<Image>().sprite = skinIcon;
             transform.Find("Text").GetComponent<Text>().text = (string)data["skinName"];
-            // This later assignment overrides the one above, so the toggle works only for a skin
-            // that is both active and unlocked.
-            GetComponent<Toggle>().enabled = m_bIsActive && m_bIsUnLock;
+            // The toggle works only for a skin that is both active and unlocked.
+            ApplyLockState();
             Selected(GetComponent<Toggle>().isOn);
             // Inactive skins are hidden entirely, so their lock state never shows.
             gameObject.SetActive(m_bIsActive);
@@ -71,6 +76,30 @@
     public bool m_bIsUnLock { get; private set; }
     public bool m_bIsActive { get; private set; }
     public int skinId { get; private set; }
+    void Update()
+    {
+        //锁定中的皮肤定时检查是否已到解锁日期
+        if (data == null || m_bIsUnLock)
+        {
+            return;
+        }
+        m_fCheckTimer -= Time.unscaledDeltaTime;
+        if (m_fCheckTimer > 0f)
+        {
+            return;
+        }
+        m_fCheckTimer = UnlockCheckInterval;
+        if (DateTime.Today >= m_UnlockDate)
+        {
+            m_bIsUnLock = true;
+            ApplyLockState();
+        }
+    }
+    void ApplyLockState()
+    {
+        transform.Find("Lock").gameObject.SetActive(!m_bIsUnLock);
+        GetComponent<Toggle>().enabled = m_bIsActive && m_bIsUnLock;
+    }
     public void SetGroup(Transform group)
     {
         transform.GetComponent<Toggle>().group = group.GetComponent<ToggleGroup>();
